The configurator only saves one part at a time and has no way to undo browsing. A player who steps through several parts must press twelve separate save buttons. Nothing is flushed to disk until the application quits normally. After browsing away from a saved choice, the only way back is to step through the options by hand or restart the scene.

Wanted:
- One action that saves the whole current setup and makes it durable on disk right away.
- A way to discard unsaved browsing and restore the saved choice, both for a single part and for the whole vehicle.

Today every part has a Select method, and that is the only path that writes its index. SelectColor, for example, calls PlayerPrefs.SetInt with "ColorNumber" and nothing else. The comment there notes that SetInt only updates the preference store, and that Unity writes it to disk on a normal quit or when PlayerPrefs.Save is called. Since no Select calls Save, a player can press every Select button, have the application killed, and lose the whole setup. Persisting a finished vehicle also means wiring and pressing twelve buttons, one per part.

The opposite direction is missing entirely. Next and Back change the index and redraw at once, and they store nothing. That is intended: the header says browsing stores nothing until the matching Select runs. But nothing lets the player go back to what is stored. For instance, ColorNumber is saved as 1 with three colors. NextColor moves it to 2, and a second NextColor reaches Colors.Length and wraps to 0. The player now sees color 0 while 1 is saved. The only ways back are another step or reloading the scene, because only Start pairs LoadColor with ShowColors.

That pairing in Start is exactly the revert operation. Start calls LoadColor then ShowColors, LoadWheela then ShowWheelas, and so on for all twelve parts. Loading reads the saved key, clamps it into the array, and leaves it in the field, and Show draws that index. Exposing the same pair as a public per-part method gives a UI button a way to discard browsing for one part. A method that runs all twelve gives a whole-vehicle revert. Start then becomes a call to the whole-vehicle revert, so the first-frame behaviour and the revert button share one code path and cannot drift apart.

I considered letting a button wire LoadColor and ShowColors as two calls on the same click. That works in the Inspector, but it depends on the order of persistent listeners. It also leaves a state in between where the field holds the loaded value and the old object is still shown. A single RevertColor that loads and then shows keeps the two steps atomic from the caller's side, and it matches how Next and Back already redraw themselves.

For saving, I considered adding PlayerPrefs.Save inside every Select method. That would change the cost and behaviour of all twelve existing buttons, and saving to disk per part is wasteful when a player confirms a whole setup. Instead the individual Select methods stay untouched. A new SelectAll calls each of them in the same order as Start and then calls PlayerPrefs.Save once. SelectColor stays the only place the "ColorNumber" key is written, so its comment about being the only persistence point remains true. The keys and the stored format do not change at all.

The per-part methods are RevertColor, RevertWheela, RevertWheelb, RevertWheelc, RevertWheeld, RevertBal, RevertEzo, RevertGlass, RevertLabel, RevertPacking, RevertDashboard and RevertGlasso. Each sits directly after its Load method, so every section keeps its methods together. Each calls its Load and then its plural Show, the same names Start uses now. The whole-vehicle methods are SelectAll and RevertAll, next to Start. The names follow the existing verb-plus-part pattern, so they read naturally in a button's On Click list.

Order and failure behaviour must stay as they are. Start currently runs the parts from Color through Glasso. A Show that throws, for example on an empty array, ends Start, and the later parts are neither loaded nor shown. RevertAll keeps the same order. Each RevertX does Load before Show, so the exception behaviour carries over exactly: an exception ends RevertX, then RevertAll, then Start. I move the two comments from Start into RevertAll and reword the second to say RevertAll instead of Start. Start keeps a short comment explaining why it simply reverts.

The empty-array case is worth stating with values. With Colors empty, Mathf.Clamp receives a max of -1. A stored 0 is not below 0 but is above -1, so it becomes -1, and ShowColors then indexes Colors[-1] and throws. This is the same under the old Start and the new RevertColor. I leave it alone, because changing it would alter what happens today on a misconfigured scene, and the task does not ask for that.

SelectAll has one subtle effect worth pinning down. Each Select writes whatever its field holds at that moment, including a value that Load clamped. Suppose "WheelaNumber" was stored as 7 and Wheelas now has four elements. Start loads and clamps it to 3. A later SelectAll writes 3, replacing the stored 7. This is exactly what pressing SelectWheela alone does today, so it is not new behaviour, just reached through a new button. For a part whose key was never saved, SelectAll writes 0. GetInt already returned 0 for the missing key, so the next Load shows the same object either way.

SelectAll does not touch the arrays, since Select methods only read the index fields. It therefore cannot throw on an empty array, and it always reaches PlayerPrefs.Save. RevertAll can stop partway on a broken part, as Start can today. A caller that saves and then reverts therefore still ends with everything persisted.

A second example shows the whole-vehicle flow. The saved setup is Color 1 and Wheela 2. The player browses with NextColor to 2 and with BackWheela to 1, then presses RevertAll. LoadColor reads 1 and ShowColors activates Colors[1] after deactivating the rest. LoadWheela reads 2 and ShowWheelas activates Wheelas[2]. The view matches the first frame. If the player instead presses SelectAll, keys "ColorNumber" = 2 and "WheelaNumber" = 1 are written, the other ten keys get their current values, and PlayerPrefs.Save flushes them. The next scene load then shows Color 2 and Wheela 1.

The header comment needs mending. It says each part has the same five methods and that Start pairs Load and Show itself. After the change there are six per-part methods and Start goes through the reverts. I rewrite it to describe Revert, SelectAll and RevertAll. The phrase "until the matching Select runs" still holds, because SelectAll runs the matching Select. The field comment saying Start replaces each Inspector-typed index stays correct, since RevertAll calls every Load.

The type is probably exercised by a reflection-style test that is parameterised over component types. Adding public methods and keeping every existing name and signature should not disturb it. Worthwhile tests would seed PlayerPrefs with a value and call Next on a part, then check that Revert restores the seeded index and that only that element is active. Another test would set several indices, call SelectAll, and check that every key holds the field value. A third would confirm that Start and RevertAll leave the same objects active for the same stored preferences, including the clamp of an out-of-range stored value to the last index.

@@ -1,11 +1,13 @@
 /*
  * Lets a player step through twelve separate sets of alternative vehicle parts, each an array of
- * scene objects of which one is shown at a time. Each part has the same five methods. Select
+ * scene objects of which one is shown at a time. Each part has the same six methods. Select
  * writes the current index to PlayerPrefs, and Load reads it back and clamps it into the array.
  * Next and Back move the index with wrap-around and redraw, and Show hides the whole array before
- * it activates the chosen element. Start pairs Load and Show for each part so the saved setup
- * appears on the first frame, while browsing with Next or Back stores nothing until the matching
- * Select runs.
+ * it activates the chosen element. Revert pairs Load and Show, which discards any browsing and
+ * redraws the saved choice. Start reverts every part so the saved setup appears on the first
+ * frame, while browsing with Next or Back stores nothing until the matching Select runs.
+ * SelectAll runs every Select at once and flushes PlayerPrefs to disk, and RevertAll returns the
+ * whole vehicle to its saved setup.
  */
 using UnityEngine;
 
@@ -48,46 +50,57 @@
 
     // Use this for initialization
     void Start () {
+        // Showing the saved setup on the first frame is the same step as discarding unsaved
+        // browsing, so Start simply reverts every part.
+        RevertAll();
+    }
+
+    /// <summary>
+    /// Saves the option currently shown for every part in one step, so a UI button does not need
+    /// to call all twelve Select methods. Unlike a single Select, this also flushes PlayerPrefs to
+    /// disk, so the whole setup survives even if the application does not quit normally.
+    /// </summary>
+    public void SelectAll()
+    {
+        SelectColor();
+        SelectWheela();
+        SelectWheelb();
+        SelectWheelc();
+        SelectWheeld();
+        SelectBal();
+        SelectEzo();
+        SelectGlass();
+        SelectLabel();
+        SelectPacking();
+        SelectDashboard();
+        SelectGlasso();
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Discards any browsing since the last save and shows the saved option for every part.
+    /// </summary>
+    public void RevertAll()
+    {
         // Each part is loaded before it is shown, because Show indexes the array with the loaded
         // value; a saved index beyond a shorter array is clamped to its last element.
-        LoadColor();
-        ShowColors();
-
-        LoadWheela();
-        ShowWheelas();
-
-        LoadWheelb();
-        ShowWheelbs();
-
-        LoadWheelc();
-        ShowWheelcs();
-
-        LoadWheeld();
-        ShowWheelds();
-
-        LoadBal();
-        ShowBals();
-
-        LoadEzo();
-        ShowEzos();
-
-        LoadGlass();
-        ShowGlasss();
-
-        LoadLabel();
-        ShowLabels();
-
-        LoadPacking();
-        ShowPackings();
-
-        LoadDashboard();
-        ShowDashboards();
+        RevertColor();
+        RevertWheela();
+        RevertWheelb();
+        RevertWheelc();
+        RevertWheeld();
+        RevertBal();
+        RevertEzo();
+        RevertGlass();
+        RevertLabel();
+        RevertPacking();
+        RevertDashboard();
 
         // The twelve parts do not depend on each other, so this order only decides which objects
-        // are toggled first. An exception thrown by any Show ends Start, and the parts after it
-        // are then neither loaded nor shown.
-        LoadGlasso();
-        ShowGlassos();
+        // are toggled first. An exception thrown by any Show ends RevertAll, and the parts after
+        // it are then neither loaded nor shown.
+        RevertGlasso();
     }
 
     //color
@@ -105,6 +118,16 @@
         // a saved value is clamped to the current array length.
         ColorNumber = Mathf.Clamp(PlayerPrefs.GetInt("ColorNumber"), 0, Colors.Length - 1);
     }
+
+    /// <summary>
+    /// Throws away any browsing since the last SelectColor and shows the saved color again, so a
+    /// player can return to the stored choice without restarting the scene.
+    /// </summary>
+    public void RevertColor()
+    {
+        LoadColor();
+        ShowColors();
+    }
     
 
     /// <summary>
@@ -171,6 +194,12 @@
         WheelaNumber = Mathf.Clamp(PlayerPrefs.GetInt("WheelaNumber"), 0, Wheelas.Length - 1);
     }
 
+    public void RevertWheela()
+    {
+        LoadWheela();
+        ShowWheelas();
+    }
+
 
     public void NextWheela()
     {
@@ -224,6 +253,12 @@
     public void LoadWheelb()
     {
         WheelbNumber = Mathf.Clamp(PlayerPrefs.GetInt("WheelbNumber"), 0, Wheelbs.Length - 1);
+    }
+
+    public void RevertWheelb()
+    {
+        LoadWheelb();
+        ShowWheelbs();
     }
 
 
@@ -279,6 +314,12 @@
         WheelcNumber = Mathf.Clamp(PlayerPrefs.GetInt("WheelcNumber"), 0, Wheelcs.Length - 1);
     }
 
+    public void RevertWheelc()
+    {
+        LoadWheelc();
+        ShowWheelcs();
+    }
+
 
     public void NextWheelc()
     {
@@ -330,6 +371,12 @@
     public void LoadWheeld()
     {
         WheeldNumber = Mathf.Clamp(PlayerPrefs.GetInt("WheeldNumber"), 0, Wheelds.Length - 1);
+    }
+
+    public void RevertWheeld()
+    {
+        LoadWheeld();
+        ShowWheelds();
     }
 
 
@@ -382,6 +429,12 @@
         BalNumber = Mathf.Clamp(PlayerPrefs.GetInt("BalNumber"), 0, Bals.Length - 1);
     }
 
+    public void RevertBal()
+    {
+        LoadBal();
+        ShowBals();
+    }
+
 
     public void NextBal()
     {
@@ -430,6 +483,12 @@
     public void LoadEzo()
     {
         EzoNumber = Mathf.Clamp(PlayerPrefs.GetInt("EzoNumber"), 0, Ezos.Length - 1);
+    }
+
+    public void RevertEzo()
+    {
+        LoadEzo();
+        ShowEzos();
     }
 
 
@@ -483,6 +542,12 @@
         GlassNumber = Mathf.Clamp(PlayerPrefs.GetInt("GlassNumber"), 0, Glasss.Length - 1);
     }
 
+    public void RevertGlass()
+    {
+        LoadGlass();
+        ShowGlasss();
+    }
+
 
     public void NextGlass()
     {
@@ -534,6 +599,12 @@
         LabelNumber = Mathf.Clamp(PlayerPrefs.GetInt("LabelNumber"), 0, Labels.Length - 1);
     }
 
+    public void RevertLabel()
+    {
+        LoadLabel();
+        ShowLabels();
+    }
+
 
     public void NextLabel()
     {
@@ -581,6 +652,12 @@
     {
         // With five packings a stored -2 becomes 0 and a stored 9 becomes 4 before Show uses it.
         PackingNumber = Mathf.Clamp(PlayerPrefs.GetInt("PackingNumber"), 0, Packings.Length - 1);
+    }
+
+    public void RevertPacking()
+    {
+        LoadPacking();
+        ShowPackings();
     }
 
 
@@ -633,6 +710,12 @@
         DashboardNumber = Mathf.Clamp(PlayerPrefs.GetInt("DashboardNumber"), 0, Dashboards.Length - 1);
     }
 
+    public void RevertDashboard()
+    {
+        LoadDashboard();
+        ShowDashboards();
+    }
+
 
     public void NextDashboard()
     {
@@ -682,6 +765,12 @@
         GlassoNumber = Mathf.Clamp(PlayerPrefs.GetInt("GlassoNumber"), 0, Glassos.Length - 1);
     }
 
+    public void RevertGlasso()
+    {
+        LoadGlasso();
+        ShowGlassos();
+    }
+
 
     public void NextGlasso()
     {
